The gun demo tests only check refilling a magazine on the first model, the Anti Bandit Gun. Taking the magazine out and putting it back refills rpmCount to 50 there. Nothing shows that the Chicago Typewriter or the Trench Broom refill to their own sizes of 100 and 30. A refill that kept a fixed 50 would pass every test. Nothing checks that a fresh gun starts with a full count either; only its label is checked. Please cover both, for each of the three guns, in button order.

The existing refill check lives in the test that clicks parts off and on. It loads scene 2 and takes the magazine out with `ClickOn("Magazine")` followed by `Host.Run(1.2f)`. It sets `gun.rpmCount = 3`, clicks the magazine back in and asserts `50`. That is the right number for the default model. But 50 is also the first entry of the magazine sizes asserted at the end of the gun-button test, `{ 50, 100, 30 }`. So the case cannot tell a refill that reads the current gun's `MagazineRounds` from one that always restores 50, or one that keeps the first model's size after a switch.

The gun-button test has a similar gap. After each press it checks `Text("Rounds")` against `Gun.MagazineRounds`. It never checks the number behind that label. The firing test shows the label follows `rpmCount`, because it ends with `rpmCount` 0 and the label "0". So the label check is probably enough in practice, but a direct check on the count is cheap. I add one line beside the label assert in the loop: `Gun.MagazineRounds` must equal `Gun.rpmCount`.

For the refill itself I want a new test rather than a bigger parts test. That test is already long and is about the default model's part positions. A per-gun loop in the style of the gun-button test reads more clearly. It loads scene 2 and walks the same three button labels, pairing each with its expected size: 50, 100, 30. For each gun it presses the button and drops `Gun.rpmCount` to 2. It then takes the magazine out and puts it back, and asserts three things: the count equals the size, the Rounds label shows the size as text, and the magazine's local x is back at 0. The position check guards against the second click being swallowed. If that happened the count could stay stale and the magazine would sit at the out position, 0.15.

The out-and-back movement is two clicks, each followed by the 1.2 s the file already gives part animations. A small helper, `SwapMagazine`, keeps that pair in one place. It sits next to `Cock`, the other stroke helper, with a summary saying what it leaves behind. I do not rewrite the existing parts test to use it, because that test asserts the out position between the two clicks and must keep doing so.

Some edge cases need care. `Gun` has to refer to the gun just pressed. The gun-button test already relies on that when it reads `Gun.MagazineRounds` right after `Press`, so I use it the same way. `ClickOn("Magazine")` has to hit the shown model's magazine, not a leftover. The single-Actuator check in the gun-button test shows the old model is gone after a switch, so the name probably resolves to the new gun's part. The loop also starts from a fresh load, in maintenance mode, which is where the existing parts test clicks the magazine.

Take the Trench Broom as a worked example. With `rpmCount` set to 2, the current assertions say nothing about what a swap gives. Under the new test, the swap must leave `rpmCount` at 30 and the label at "30", with the magazine at x 0. A refill hard-wired to 50 now fails on the Chicago Typewriter (100 expected) and on the Trench Broom (30 expected). On the Anti Bandit Gun the new test repeats what the parts test already pins, a refill to 50. In the gun-button loop, the Chicago Typewriter must now show `rpmCount` 100 right after its button press, not just the label "100".

The file's header comment lists the time each kind of action gets before results are read. Since the helper adds a two-move sequence, I extend that sentence to say a magazine swap gets 1.2 s for each move, so the header stays accurate. Nothing existing is loosened. Every current assert stays, and the only change to an existing test is one extra equality inside the gun-button loop.

@@ -2,8 +2,9 @@
  * Drive the gun demo level (scene 2) through Host and the Play helpers, by loading it, pressing
  * GUI buttons, clicking gun parts, holding keys, moving axes and the mouse, and running simulated
  * seconds. They then check transforms, static counters, GUI texts, printed sound lines and the
- * Host.Show output. Part animations get 1.2 s of Host.Run and a bolt stroke gets 1 s before their
- * results are read. Positions are compared to two decimals, and angles are read back in the 0 to
+ * Host.Show output. Part animations get 1.2 s of Host.Run, a magazine swap gets 1.2 s for each of
+ * its two moves, and a bolt stroke gets 1 s before their results are read. Positions are compared
+ * to two decimals, and angles are read back in the 0 to
  * 360 range, so a small negative turn shows as a value just under 360.
  */
 using System.Linq;
@@ -28,6 +29,18 @@
     {
         ClickOn("Actuator");
         Host.Run(1);
+    }
+
+    /// <summary>
+    /// Takes the magazine out and puts it back, giving each move 1.2 s, so the shown gun ends with
+    /// its magazine in at x 0 and rpmCount refilled.
+    /// </summary>
+    static void SwapMagazine()
+    {
+        ClickOn("Magazine");
+        Host.Run(1.2f);
+        ClickOn("Magazine");
+        Host.Run(1.2f);
     }
 
     [Fact]
@@ -47,6 +60,8 @@
             Assert.Equal(guns[i], Text("GunName"));
             Assert.Equal(Gun.GunTitle, Text("GunTitle"));
             Assert.Equal(Gun.MagazineRounds.ToString(), Text("Rounds"));
+            // The count behind the Rounds label starts full as well.
+            Assert.Equal(Gun.MagazineRounds, Gun.rpmCount);
             // Exactly one Actuator in the shown scene means the previous gun model did not stay
             // alongside the new one.
             Assert.Single(Regex.Matches(Host.Show(), "object Actuator "));
@@ -184,6 +199,25 @@
         Assert.Equal(-0.025f, gun.Actuator.localPosition.z, 2);
         Assert.Contains("sound: bolt back (Actuator)", Printed);
         Assert.Contains("sound: bolt forward (Actuator)", Printed);
+    }
+
+    [Fact]
+    public void PuttingTheMagazineBackRefillsToTheShownGunsOwnSize()
+    {
+        Load(2);
+        string[] guns = { "Anti Bandit Gun", "Chicago Typewriter", "Trench Broom" };
+        int[] sizes = { 50, 100, 30 };
+        for (int i = 0; i < 3; i++)
+        {
+            Press(guns[i]);
+            // With two rounds left, a swap refills to this gun's own size, not the first gun's
+            // 50, and the label follows the count.
+            Gun.rpmCount = 2;
+            SwapMagazine();
+            Assert.Equal(sizes[i], Gun.rpmCount);
+            Assert.Equal(sizes[i].ToString(), Text("Rounds"));
+            Assert.Equal(0f, Gun.Magazine.localPosition.x, 2);
+        }
     }
 
     [Fact]
